The two group lookups in BGroup, by uuid and by plan, each repeat the steps of opening the connection and building the single "column contains these values" condition. Have those steps stated once, so the two queries cannot drift apart, with signatures and results unchanged for callers.

GetListUnion and GetListByPlan begin the same way. Each asks DalFactory for a connection for aKey, then builds a List<SqlWhere> holding one GetWhereContain condition joined with ESqlConnectionSign.And. Only two things really differ: the column that is matched, CGroup.UUID or CGroup.PlanUUID, and the select command, since one uses GetSelectUnionCommand with aColumns and the other uses GetSelectCommand with no columns. Those differences sit in the middle of long nested calls, so a reader has to compare the two lines closely to find them, and a change to the shared condition has to be made twice.

I want a private helper that takes the key, the column, the values and a function that runs the query. It gets the connection, builds the condition and hands both over. Merging everything behind a flag that picks the command would put the union decision inside the helper and force a column argument on the plan lookup, which has none today. Having the function return the finished list, rather than a command, keeps the helper free of any knowledge of which command type the Dal produces.

For plan uuids 3 and 7, GetListByPlan today builds one And condition on CGroup.PlanUUID with those two values and passes null, null after it. Through the helper it builds the same condition and passes the same nulls. For GetListUnion with uuid 10 and no columns, aColumns is an empty array both before and after, and it still reaches GetSelectUnionCommand. The connection is still fetched before the condition is built, and an empty or null list goes to GetWhereContain exactly as it does now.

Both public signatures stay, so the navigation tree, the group edit panel and BIdea need no change. A test should pin that a plan lookup returns only groups of the given plans, and that a uuid lookup returns the requested groups both with and without explicit columns.

@@ -32,8 +32,7 @@
         /// </summary>
         public static List<MGroup> GetListUnion(DBKey aKey, List<long> aUuids, params SqlColumn[] aColumns)
         {
-            DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            return Dal.GetList<MGroup>(Dal.GetSelectUnionCommand(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, CGroup.UUID, aUuids) }, null, null, aColumns));
+            return GetListContain(aKey, CGroup.UUID, aUuids, (c, w) => Dal.GetList<MGroup>(Dal.GetSelectUnionCommand(c, w, null, null, aColumns)));
         }
 
         /// <summary>
@@ -41,8 +40,17 @@
         /// </summary>
         public static List<MGroup> GetListByPlan(DBKey aKey, List<long> aPlanUuids)
         {
+            return GetListContain(aKey, CGroup.PlanUUID, aPlanUuids, (c, w) => Dal.GetList<MGroup>(Dal.GetSelectCommand(c, w, null, null)));
+        }
+
+        /// <summary>
+        /// 按单列获取单元: runs aGetList on the connection of aKey with the one condition that aColumn
+        /// holds one of aValues.
+        /// </summary>
+        private static List<MGroup> GetListContain(DBKey aKey, string aColumn, List<long> aValues, Func<DbConnection, List<SqlWhere>, List<MGroup>> aGetList)
+        {
             DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            return Dal.GetList<MGroup>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, CGroup.PlanUUID, aPlanUuids) }, null, null));
+            return aGetList(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, aColumn, aValues) });
         }
 
         /// <summary>
